The heads-up display does needless work while the game runs. On every pass over the karma swirls it looks up the same components again, and each karma gain also allocates a small array for every swirl. The speed readout builds a new string even when the speed has not changed, and an element that has been shaken once is looked up again on every frame from then on. Please cut this recurring cost and garbage, since it competes with gameplay for frame time. What the player sees must stay the same: swirl sizes and spin, shake and speed text.

The display code repeats a good deal of work whose answer never changes between frames. In KarmaDisp, each swirl goes through GetComponent for its RotateImage, reads SukiHead.sprite and compares it with SukiPleasures[3], and reads localScale three times to get x, y and z. None of that is expensive once, but it scales with the number of swirls and, judging by the Time.deltaTime steps, it probably runs on every frame.

UpdateKarmaSwirls has the same pattern and adds garbage. The swirlMaxs array is created inside the loop, so one call with four swirls allocates four identical arrays of 0.5, 1, 1.5 and 2, and drops them all again. Player calls this method with the karma it gains, so the allocations land in the middle of action, which is where a collection pause is least welcome.

The two remaining spots are smaller but constant. VelocityDisp.text receives a fresh ToString result each time, so a player standing still produces the string for 0 over and over. In Update, Interface.GetComponent<RectTransform>() runs whenever Interface is not null. The comment there says the element rests at m_UIOrigin once the intensity reaches zero, so the lookup carries on long after the shake has ended.

For the caps, a single static readonly array is enough, because the values are constants and the loop only reads them. Each pass takes its own cap into a local, so swirl 2 still stops at 1.5. Indexing is unchanged too: a fifth swirl would run past the four caps exactly as it does today, and I do not want to invent a cap for it here.

For the RotateImage lookups I prefer filling a cache on first use over filling it in Awake or Start. UpdateKarmaSwirls is public and could be reached before this component's Start has run. Today that works, since the lookup happens on the spot, and an eagerly filled cache would introduce an ordering requirement that does not exist now. A small helper, SwirlSpin, serves both loops and fetches an entry only when it is missing.

The cache also has to notice when its source changes. SwirlSpin remembers which array it was filled from and starts over if karmaSwirls refers to a different one, which also covers an array of a different length. An entry whose component has been destroyed compares equal to null in Unity and is fetched again. The one case it misses is somebody putting a different RectTransform into a slot of the same array during play. I expect nobody does that, but it is worth checking with a search.

Inside each loop nothing assigns SukiHead.sprite, so the comparison with SukiPleasures[3] can be made once ahead of the loop. The same goes for the time-based steps, because Time.deltaTime is fixed within a frame. With a delta of 0.02, a swirl at RotZ 600 and scale 1 goes to RotZ 590 and scale 0.9964 under the present lines. Under the new ones the step of 10 and the shrink of 0.0036 are computed once and subtracted in the same way, giving the same results.

The growth path holds up just as well. Take currentKarm at 0.2 after its increment, with swirl 0 at scale 0.4 and swirl 2 at scale 1. Both the present and the new lines clamp 0.6 down to 0.5 for the first and give 1.2 for the third. The difference is that localScale is read once per swirl instead of three times and that no array is created.

It is tempting to go further and stop touching swirls that have already shrunk to nothing. I am leaving that alone. The present code clamps to zero and then subtracts the shrink, so a resting swirl actually sits a hair below zero, and skipping the write would settle it on a different value. That would be a visible-state change, however tiny, and this work is meant to change cost only.

For the speed text I keep the last magnitude written and rebuild the string only when it differs. Comparing floats exactly is right here: any real change, however small, must still reach the text, so I do not round or add a tolerance. The remembered value starts at -1, which no magnitude can equal, so the first pass always writes, even at speed 0. It is stored after the text is assigned, so a failed assignment is not mistaken for a finished one. The only side effect is that text put into VelocityDisp by some other script would stay until the speed next changes.

For the shake, UIShake is the natural place to obtain the RectTransform, since it already needs it to read the origin. It now fetches it once per call and stores it right beside Interface, so the two always describe the same element. I keep the Interface null check in Update, because it still protects against an element that has been destroyed, and I keep writing the position after a shake, so the element is still held at its origin. UIElement passes its own gameObject, so each new element replaces both fields together.

Tests should pin the results rather than the caching. Useful cases are a karma gain that leaves the first swirl at 0.5 and the third at no more than 1.5, a decay step with a known delta, and a speed text that reads 0 at rest and follows a change. Two shakes on different elements should each move the right one. A case that replaces karmaSwirls with a new array between calls would guard the cache's refresh, which is the part most easily broken later.

@@ -95,6 +95,19 @@
     //Effects
     float alphaEmission = 0.0f;
 
+    // Largest scale each karma swirl may grow to, by index.
+    static readonly float[] swirlMaxs = { 0.5f, 1f, 1.5f, 2f };
+
+    // RotateImage of each karma swirl, filled by SwirlSpin, and the array they were read from.
+    RotateImage[] swirlSpins;
+    RectTransform[] swirlSpinsSource;
+
+    // RectTransform of Interface; UIShake sets both together.
+    RectTransform interfaceRect;
+
+    // Speed last written to VelocityDisp. A magnitude is never negative, so -1 forces the first write.
+    float shownSpeed = -1f;
+
     /// <summary>
     /// Assigned in Awake so other scripts can reach the display from their own Start.
     /// </summary>
@@ -157,7 +170,7 @@
         if (Interface != null) {
             // Offsets the element by a random amount within ±m_UIShake on each axis. Once Shake
             // sets the intensity to zero, the offset is zero and the element rests at m_UIOrigin.
-            Interface.GetComponent<RectTransform>().anchoredPosition = m_UIOrigin + new Vector2(Random.Range(-m_UIShake, m_UIShake), Random.Range(-m_UIShake, m_UIShake));
+            interfaceRect.anchoredPosition = m_UIOrigin + new Vector2(Random.Range(-m_UIShake, m_UIShake), Random.Range(-m_UIShake, m_UIShake));
         }
     }
 
@@ -172,7 +185,12 @@
         armorMeter.fillAmount = m_UIShieldLerp;
 
         //Velocity Meter
-        VelocityDisp.text = playerRB.velocity.magnitude.ToString();
+        // The string is rebuilt only when the speed differs from the one on display.
+        float speed = playerRB.velocity.magnitude;
+        if (speed != shownSpeed) {
+            VelocityDisp.text = speed.ToString();
+            shownSpeed = speed;
+        }
 
     }
 
@@ -189,27 +207,47 @@
         expFillMeter.fillAmount = m_UIExpLerp;
 
     }
+
+    // Returns the RotateImage of swirl i. It is looked up on first use and kept; assigning a new
+    // karmaSwirls array starts the lookups over.
+    RotateImage SwirlSpin(int i) {
+        if (swirlSpinsSource != karmaSwirls) {
+            swirlSpins = new RotateImage[karmaSwirls.Length];
+            swirlSpinsSource = karmaSwirls;
+        }
+
+        if (swirlSpins[i] == null) {
+            swirlSpins[i] = karmaSwirls[i].GetComponent<RotateImage>();
+        }
+        return swirlSpins[i];
+    }
+
     void KarmaDisp() {
 
+        // These are the same for every swirl, so they are worked out once per frame.
+        bool fullKarma = SukiHead.sprite == SukiPleasures[3];
+        float spinDown = 500 * Time.deltaTime;
+        Vector3 shrink = new Vector3(0.18f, 0.18f, 0.18f) * Time.deltaTime;
+
         //A cooling down system...
-        foreach (RectTransform rect in karmaSwirls) {
-
-            RotateImage img = rect.GetComponent<RotateImage>();
+        for (int i = 0; i < karmaSwirls.Length; i++) {
+
+            RectTransform rect = karmaSwirls[i];
+            RotateImage img = SwirlSpin(i);
 
             //If not suki...
-            if (SukiHead.sprite != SukiPleasures[3]) {
+            if (!fullKarma) {
                 if (img.RotZ > 100) {
-                    img.RotZ -= 500 * Time.deltaTime;
+                    img.RotZ -= spinDown;
                 }
 
                 //Adjust sizes
-                float x = Mathf.Clamp(rect.localScale.x, 0f, 2f);
-                float y = Mathf.Clamp(rect.localScale.y, 0f, 2f);
-                float z = Mathf.Clamp(rect.localScale.z, 0f, 2f);
-
-                Vector3 lSc = new Vector3(x, y, z) - new Vector3(0.18f, 0.18f, 0.18f) * Time.deltaTime;
-
-                rect.localScale = lSc;
+                Vector3 scale = rect.localScale;
+                float x = Mathf.Clamp(scale.x, 0f, 2f);
+                float y = Mathf.Clamp(scale.y, 0f, 2f);
+                float z = Mathf.Clamp(scale.z, 0f, 2f);
+
+                rect.localScale = new Vector3(x, y, z) - shrink;
             }
             else {
                 // At full karma, each swirl keeps spinning at a fixed 3000.
@@ -260,25 +298,29 @@
         currentKarm += input * 0.15f * Time.deltaTime;
 
         //A cooling down system...
+        bool fullKarma = SukiHead.sprite == SukiPleasures[3];
+        float spinUp = 4000 * Time.deltaTime;
+
         for (int i = 0; i < karmaSwirls.Length; i++) {
 
             RectTransform lRect = karmaSwirls[i];
-            RotateImage img = karmaSwirls[i].GetComponent<RotateImage>();
+            RotateImage img = SwirlSpin(i);
 
             if (img.RotZ < 2000) {
                 // Gaining karma spins the swirls up by 4000 per second, until they reach 2000.
-                img.RotZ += 4000 * Time.deltaTime;
+                img.RotZ += spinUp;
             }
 
             // Swirl i grows to at most swirlMaxs[i]; for example, the third swirl stops at 1.5.
-            float[] swirlMaxs = new float[4] { 0.5f, 1f, 1.5f, 2f };
+            float swirlMax = swirlMaxs[i];
 
             //If not suki...
-            if (SukiHead.sprite != SukiPleasures[3]) {
+            if (!fullKarma) {
                 //Adjust sizes
-                float x = Mathf.Clamp(lRect.localScale.x + currentKarm, 0f, swirlMaxs[i]);
-                float y = Mathf.Clamp(lRect.localScale.y + currentKarm, 0f, swirlMaxs[i]);
-                float z = Mathf.Clamp(lRect.localScale.z + currentKarm, 0f, swirlMaxs[i]);
+                Vector3 scale = lRect.localScale;
+                float x = Mathf.Clamp(scale.x + currentKarm, 0f, swirlMax);
+                float y = Mathf.Clamp(scale.y + currentKarm, 0f, swirlMax);
+                float z = Mathf.Clamp(scale.z + currentKarm, 0f, swirlMax);
 
                 Vector3 lSc = new Vector3(x, y, z);
 
@@ -332,11 +374,14 @@
         }
     }
     public void UIShake(float velocity, GameObject UIElement) {
+        RectTransform elementRect = UIElement.GetComponent<RectTransform>();
+
         // The origin is read only when no shake is displacing this element.
         if (m_UIShake <= 0 || Interface != UIElement) {
-            m_UIOrigin = UIElement.GetComponent<RectTransform>().anchoredPosition;
+            m_UIOrigin = elementRect.anchoredPosition;
         }
         Interface = UIElement;
+        interfaceRect = elementRect;
 
         // A shake already running keeps its first intensity, so a later, stronger call does not
         // raise it.
